When the hourly reload of the display texts fails, for example because the stored file is locked or damaged, callers get the exception although usable texts are already in memory. They should keep receiving the previous texts, with a warning logged and another attempt about a minute later. A failed first load must still raise its error, and a missing file must still not count as a failure. A refresh request must also never be lost to a reload already running, even if it has to wait for it. The hour should be a real hour, even across daylight-saving changes.

The texts live in one shared instance that Instance rebuilds when there is none yet or when HasExpired says so. The rebuild is a bare constructor call followed by setting _expiry to sixty minutes ahead. Anything the constructor throws goes straight to whoever happened to ask. The only error it absorbs is FileNotFoundException.

That is reasonable on the very first call, when there is nothing to hand out. On a later one it is wasteful: the static field still holds the previous instance, because the assignment never happens when the constructor throws. The caller gets an exception while a complete set of texts, slightly over an hour old, sits one line away. Since _expiry is not moved either, every following call reads the storage again and fails again until the cause goes away.

It also hurts recovery. The code that stores new texts first calls Instance, then updates the storage through its Provider, then calls Refresh. If the stored file is damaged and the hour is up, the first of those steps throws, so the update that would probably repair the file never runs. With the previous instance served instead, that sequence can proceed.

The second weakness is Refresh. It writes _expiry without taking syncManager, while Instance holds that lock for the whole rebuild. Say a rebuild starts at 10:00:00 and has already read the storage, new texts are stored and Refresh runs at 10:00:01, and the rebuild ends at 10:00:02. Today Refresh sets _expiry to 10:00:01 and the rebuild then overwrites it with 11:00:02, so the old texts stay for an hour and the request is gone.

There is a smaller hole in the same place. Refresh stores the current time and HasExpired tests with a strict less-than. The system clock advances in coarse steps, so an Instance call right after Refresh can read the very same value, find that it is not less than itself, and return the texts that were just declared outdated.

The third point is the clock. Both sides use DateTime.Now, which is local time. Texts loaded at 02:30 on a night when clocks go back from 03:00 to 02:00 expire at 03:30 on the wall, which is 120 minutes later rather than 60. In spring the opposite happens and they expire early. Using UTC on both sides gives 60 minutes in each case.

I put the rebuild into a method of its own, Rebuild, which runs under the lock Instance already holds. On success it publishes the new instance and sets the expiry to the full Lifetime. On failure it looks at the shared field: if that is null it rethrows with a plain throw, so the first caller sees the same exception with its stack trace. Otherwise it leaves the field alone, sets the expiry to RetryDelay from now and logs a warning with the message of the error.

The delay matters. If the expiry stayed in the past, each request would hit a broken file under the lock and add another warning. If it moved a full hour, a lock held for a second would cost an hour of outdated texts. One minute is a middle course. Concretely, texts loaded at 09:00 whose reload fails at 10:05 bring an exception today; with the new behaviour the caller gets the 09:00 texts, the next attempt is due after 10:06, and a success then starts a fresh hour.

I catch Exception rather than a list of types. The storage can fail through input and output errors, missing access rights or malformed content, and which types the provider lets through still has to be checked. For the caller the answer is the same in all those cases, and the warning keeps the cause on record. The missing file stays apart: it is caught inside the constructor, so the load completes normally and the new instance replaces the old one as it does now.

For the fallback to be dependable, a read error has to appear while the constructor runs. The constructor currently keeps whatever sequence GetResourcesFromStorage returns. If that is lazy, nothing is read until somebody enumerates it, and by then the old instance has been replaced. So I copy the sequence into a list inside the try block. The variable is assigned only once the copy is complete, so a file that vanishes halfway leaves no partial list. A null result is skipped and leaves the variable as it was, so that case is no different from today.

For Refresh I take syncManager and store DateTime.MinValue. In the timeline above, Refresh waits until 10:00:02, then marks the texts as due, and the next Instance call reads the storage again. MinValue is always less than the current time, so the equal-tick case disappears too. It also overrides the minute of waiting after a failure, which is right: freshly stored texts are the best reason to try again at once.

The price is that Refresh can now block for as long as one rebuild takes. A counter compared before and after loading would avoid the wait, but it adds a second piece of state for a read of what is probably a small file. Refresh is called after the storage update has returned, so it should not be holding anything the rebuild needs. I prefer the one lock, which also stops the unsynchronised write of a 64-bit value, something a 32-bit process does not guarantee to be atomic.

Some things do not change. Instance and Refresh keep their signatures, and a caller holding an older instance keeps its texts. LastModifiedDate belongs to an instance, so texts kept after a failure still show when they were read; its comment speaks of a file update, so I reword it. A system clock set back by hand can still stretch the lifetime, because UTC follows that clock as well. I accept that, since Refresh remains available.

Tests should pin down four situations: a failing first load throws the provider's own exception; a failing later load returns the same instance as before and does not touch the storage again within the minute; a Refresh during that minute triggers a new attempt immediately; and a Refresh issued while a rebuild is running leads to another read on the next Instance call. The provider is created inside the class, so such tests probably have to work through the stored file itself, for instance by holding it open exclusively. A missing file on a later load deserves a check as well, since it must still replace the texts rather than fall back.

@@ -10,16 +10,29 @@
 {
     /// <summary>
     /// A singleton of display texts that is rebuilt on the next Instance call once its one-hour
-    /// lifetime ends.
+    /// lifetime ends or a refresh is asked for. If a rebuild fails, the texts loaded before stay
+    /// in use until a later rebuild succeeds.
     /// </summary>
     public sealed class ResourcesStorageFactory
     {
         static object syncManager = new object();
         static volatile ResourcesStorageFactory _resourcesStorageFactory;
         /// <summary>
-        /// MinValue marks the first call as already expired.
-        /// </summary>
-        static DateTime _expiry = DateTime.MinValue;
+        /// The moment in UTC after which the texts are read again. MinValue means at once: it
+        /// marks the first call and every refresh. Used only under syncManager.
+        /// </summary>
+        static DateTime _expiryUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long texts are served after a successful load.
+        /// </summary>
+        static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How long the previous texts are served after a failed rebuild before the storage is
+        /// tried again.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 
         private object syncObj = new object();
 
@@ -30,7 +43,13 @@
             try
             {
                 // A missing resource file gives an empty list, not a failure.
-                resourceMessages = Provider.GetResourcesFromStorage();
+                // The result is read to the end here: a lazy one would put a read error off until
+                // this instance has already replaced the previous one.
+                IEnumerable<ResourceMessageItem> storedMessages = Provider.GetResourcesFromStorage();
+                if (storedMessages != null)
+                {
+                    resourceMessages = new List<ResourceMessageItem>(storedMessages);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -41,6 +60,13 @@
 
         }
 
+        /// <summary>
+        /// Gets the texts in use, after reading them from storage again when that is due.
+        /// </summary>
+        /// <remarks>
+        /// Only an error of the very first load reaches the caller. Later on the previous texts
+        /// are returned instead.
+        /// </remarks>
         internal static ResourcesStorageFactory Instance()
         {
             lock (syncManager)
@@ -49,28 +75,54 @@
                 // its texts.
                 if (_resourcesStorageFactory == null || HasExpired)
                 {
-                    _resourcesStorageFactory = new ResourcesStorageFactory();
-
-                    //Set expiry to 1 hour
-                    _expiry = DateTime.Now.AddMinutes(60);
+                    Rebuild();
                 }
             }
             return _resourcesStorageFactory;
         }
 
+        /// <summary>
+        /// Swaps in a newly loaded instance and sets when the next rebuild is due. The caller must
+        /// hold syncManager.
+        /// </summary>
+        static void Rebuild()
+        {
+            try
+            {
+                _resourcesStorageFactory = new ResourcesStorageFactory();
+                _expiryUtc = DateTime.UtcNow + Lifetime;
+            }
+            catch (Exception ex)
+            {
+                if (_resourcesStorageFactory == null)
+                {
+                    // Nothing was loaded before, so there are no texts to fall back on.
+                    throw;
+                }
+
+                // Without the delay every call would read the broken storage again.
+                _expiryUtc = DateTime.UtcNow + RetryDelay;
+                Agent.Logger.Warn(@"Resources could not be reloaded, the previous ones stay in use: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the texts have to be read from storage again.
+        /// </summary>
         static bool HasExpired
         {
             get
             {
                 lock (syncManager)
                 {
-                    return _expiry < DateTime.Now;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the resources repository.
+                    return _expiryUtc < DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the resources repository. It is read completely while the instance is built, so
+        /// using it never touches the storage.
         /// </summary>
         /// <value>
         /// The resources repository.
@@ -88,7 +140,8 @@
 
 
         /// <summary>
-        /// Gets or sets the last resources file update.
+        /// Gets or sets when these texts were loaded. Texts that stay in use after a failed
+        /// rebuild keep their date.
         /// </summary>
         /// <value>
         /// The last modified date.
@@ -109,12 +162,16 @@
         }
 
         /// <summary>
-        /// Set _expiry to current time
+        /// Marks the texts as out of date, which forces a rebuild on the next Instance call.
         /// </summary>
         public void Refresh()
         {
-            // This forces a rebuild on the next Instance call. The write happens without the lock.
-            _expiry = DateTime.Now;
+            // A rebuild that is already running may have read the storage too early. Waiting for
+            // it here keeps it from overwriting the mark with a new expiry.
+            lock (syncManager)
+            {
+                _expiryUtc = DateTime.MinValue;
+            }
         }
 
         /// <summary>
